The settings panel handles its three toggles (music, sound, guide) with three hand-copied variants of the same logic. Each one reads a 0/1 preference, flips it, stores it and shows or hides a sprite, and Start repeats the read-and-show part three more times. This is hard to extend and easy to get out of step. The sprites are also read from the stored preferences only once, in Start, so a reopened panel shows whatever it showed last time. Each toggle's sprite should match its stored preference every time the panel is shown. Clicking must behave as it does today.

SetFace drives the settings panel. Awake caches the TweenScale and OnEnable plays it forward, so the panel scales in each time it is activated. Start looks up the buttons, wires click handlers and then sets the three toggle sprites. It does this in three if/else blocks that each read a PlayerPrefs key ("music", "sound", "guide") and enable the sprite unless the stored value is 0. The three click handlers, OnMusicClick, OnSoundClick and OnGuideClick, each branch on the same comparison. Each branch enables or disables the sprite, writes 1 or 0 back, and applies a side effect: the parent's AudioSource, MusicManager._instance.sound, or PlayerController.Guide in the Game scene.

All six places share one shape: "value == 0 means off, anything else means on, and flipping writes the opposite of off". It is spelled out six times with small differences in spacing and comments. Only the side effects really differ. OnGuideClick even repeats the identical scene check and Guide() call in both branches, which its own comment admits. Any change to how a toggle is shown or stored would have to be made in six places.

The second issue comes from where the sprite sync lives. Unity runs Start once per component. The panel is not destroyed when closed. OnCloseClick reverses the tween and Menu.HidePanel deactivates the game object, so the next opening re-enables the same component and only OnEnable runs. The sprites then show whatever they were set to last. While this panel is the only writer of those keys the two happen to agree. If anything else writes one of the preferences between openings, the panel shows a stale state, and the next click flips from the stored value, not from what the user sees. The stored value is the truth and the panel should reflect it each time it appears.

My plan is to pull the shared shape into two small private helpers and give the keys names once. ShowToggle takes a sprite and a key and enables the sprite when the stored value is not 0. That is exactly equivalent to the existing "== 0 then false else true". FlipToggle takes a sprite and a key, computes 1 if the stored value is 0 and 0 otherwise, writes it, sets the sprite from it and returns it. RefreshToggles calls ShowToggle for all three toggles. Start calls it where the three blocks used to be, and OnEnable calls it on every enable after the first.

The first enable needs care, because the Awake comment already points out that OnEnable runs before Start. On that first call the sprite fields are still null. RefreshToggles would throw there, and Start is about to do the same work anyway. A private bool, started, set at the end of Start and checked in OnEnable, handles this. I prefer an explicit flag over testing musicSprite for null, because the flag states the intent: skip the refresh until Start has looked the sprites up. Re-enables after that refresh right after starting the tween, which is harmless since the sprites are just enabled or disabled.

I considered a more data-driven version: a small array of key, sprite and action entries, with one generic click handler. The EventDelegate wiring is by method name, though, and the three side effects take different arguments and run in different orders relative to the button sound. A table would need delegates and would make the sound ordering harder to read. Three thin handlers over two shared helpers keep the method names the delegates rely on (OnMusicClick, OnSoundClick, OnGuideClick) and keep each side effect readable.

The order of effects in each handler matters and has to survive. In OnMusicClick the button sound plays first, then the sprite and preference change, then the AudioSource follows. With FlipToggle returning the new value, the AudioSource line becomes a single assignment, enabled = music == 1. That gives true after a 0→1 flip and false after a flip to 0, as the two branches do now. The comment about the parent being the object Menu.Init switches stays with that line.

OnSoundClick is the sensitive one. Its comment says the preference is written before Menu.BtnSoundManager so the click sound matches the new state. FlipToggle writes the preference before returning, so calling BtnSoundManager right after it keeps that guarantee. MusicManager._instance.sound is then set to the returned value, which is 1 or 0, the same literals the branches assign today. The comment moves to sit before the call it explains.

OnGuideClick keeps the button sound first, then flips. It calls Guide() once in the Game scene, after the value is stored, with the player looked up two levels above the panel as before. Since both branches already did this, collapsing them changes nothing observable.

Take a concrete input. Suppose "guide" holds 2, perhaps written by some other code. Today Start sees 2 == 0 is false and shows the guide sprite. A click takes the else branch, hides the sprite and stores 0. With the helpers, ShowToggle sees 2 != 0 and shows the sprite. FlipToggle computes 2 == 0 ? 1 : 0, which is 0, stores it and hides the sprite. So a stored 2 behaves exactly as before. A missing key reads as 0 from GetInt in both versions, so the sprite is hidden, and the first click stores 1 and shows it.

Now the reopen case. The panel starts with "music" = 1, so the sprite is visible. It is closed, and something writes "music" = 0 before it is opened again. Today OnEnable only plays the tween, so the sprite still shows "on", and a click reads 0 and turns music on while the sprite was already showing on. With the new lines OnEnable sees started is true and calls RefreshToggles, so the sprite is hidden before the user interacts, and the click turns music on with the sprite following.

Other things stay untouched: the stored keys and their 0/1 values, the scene checks for the back button and company sprite, OnCloseClick and OnBackClick, and the names of the click handlers. Those names are bound by string in EventDelegate, so renaming them would silently break the buttons. The component is still added with a plain AddComponent<SetFace>() by the scene builder, so nothing outside needs to change. The header comment says Start shows each toggle's sprite from the stored preferences, which becomes incomplete, so I reword it to say the sprites are shown when Start runs and again on every re-enable.

A test should pin down several things. Each toggle flips 0→1 and 1→0 with the sprite following. Any non-zero stored value flips to 0. Sound's preference is already written when the button sound plays. The music AudioSource's enabled state matches the new value. Guide() is invoked once per click in the Game scene and not at all elsewhere. Finally, disabling the panel, changing a preference and enabling it again should leave the sprite matching the new stored value, and the first enable must not throw before Start runs.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings panel, which scales in whenever it is enabled and scales out on close before
- * hiding. Start looks up its buttons by name, wires their handlers and shows each toggle's sprite
- * from the stored music, sound and guide preferences. It shows the back button only outside the
- * Menu scene and the company sprite only inside it. Each toggle flips its preference between 0 and
+ * hiding. Start looks up its buttons by name and wires their handlers. Each toggle's sprite is
+ * shown from the stored music, sound and guide preferences when Start runs and again every time
+ * the panel is re-enabled, so a reopened panel always reflects what is stored. Start shows the
+ * back button only outside the Menu scene and the company sprite only inside it. Each toggle
+ * flips its preference between 0 and
  * 1, updates the sprite and applies the change at once: music to the parent's AudioSource, sound
  * to MusicManager and button sounds, guide to the player in the Game scene.
  */
@@ -10,6 +12,9 @@
 using UnityEngine.SceneManagement;
 public class SetFace : MonoBehaviour
 {
+    private const string MusicKey = "music";
+    private const string SoundKey = "sound";
+    private const string GuideKey = "guide";
     private UIButton musicBtn;
     private UIButton soundBtn;
     private UIButton guideBtn;
@@ -20,6 +25,8 @@
     private UISprite musicSprite;
     private UISprite soundSprite;
     private UISprite guideSprite;
+    // Set at the end of Start; until then the sprites have not been looked up.
+    private bool started;
     /// <summary>
     /// The tween is cached here rather than in Start because OnEnable runs before Start on the
     /// first enable and needs it.
@@ -31,6 +38,11 @@
     private void OnEnable()
     {
         scale.PlayForward();
+        // On the first enable Start has not run yet and shows the sprites itself.
+        if (started)
+        {
+            RefreshToggles();
+        }
     }
     private void Start()
     {
@@ -56,30 +68,34 @@
         {
             companySprite.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("music")==0)
-        {
-            musicSprite.enabled = false;
-        }
-        else
-        {
-            musicSprite.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("sound")==0)
-        {
-            soundSprite.enabled = false;
-        }
-        else
-        {
-            soundSprite.enabled = true;
-        }
-        if(PlayerPrefs.GetInt("guide") == 0)  //没启用
-        {
-            guideSprite.enabled = false;
-        }
-        else  //启用
-        {
-            guideSprite.enabled = true;
-        }
+        RefreshToggles();
+        started = true;
+    }
+    /// <summary>
+    /// Shows every toggle's sprite from its stored preference.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        ShowToggle(musicSprite, MusicKey);
+        ShowToggle(soundSprite, SoundKey);
+        ShowToggle(guideSprite, GuideKey);
+    }
+    /// <summary>
+    /// A stored 0 means off; any other value means on.
+    /// </summary>
+    private void ShowToggle(UISprite sprite, string key)
+    {
+        sprite.enabled = PlayerPrefs.GetInt(key) != 0;
+    }
+    /// <summary>
+    /// Stores 1 if the preference was 0 and 0 otherwise, updates the sprite and returns the new value.
+    /// </summary>
+    private int FlipToggle(UISprite sprite, string key)
+    {
+        int value = PlayerPrefs.GetInt(key) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(key, value);
+        sprite.enabled = value == 1;
+        return value;
     }
     void OnCloseClick()
     {
@@ -97,62 +113,28 @@
     void OnMusicClick()
     {
         Menu.BtnSoundManager(musicBtn);
-        if (PlayerPrefs.GetInt("music")==0)
-        {
-            musicSprite.enabled = true;
-            PlayerPrefs.SetInt("music", 1);
-            // In the Menu scene this parent is the same object whose AudioSource Menu.Init
-            // switches, since Menu finds this panel as its sibling.
-            transform.parent.GetComponent<AudioSource>().enabled = true;
-        }
-        else
-        {
-            musicSprite.enabled = false;
-            PlayerPrefs.SetInt("music", 0);
-            transform.parent.GetComponent<AudioSource>().enabled = false;
-        }
+        int music = FlipToggle(musicSprite, MusicKey);
+        // In the Menu scene this parent is the same object whose AudioSource Menu.Init
+        // switches, since Menu finds this panel as its sibling.
+        transform.parent.GetComponent<AudioSource>().enabled = music == 1;
     }
     void OnSoundClick()
     {
-        if (PlayerPrefs.GetInt("sound")==0)
-        {
-            soundSprite.enabled = true;
-            // The preference is written before BtnSoundManager runs so the button's click sound
-            // matches the new state.
-            PlayerPrefs.SetInt("sound",1);
-            Menu.BtnSoundManager(soundBtn);
-            MusicManager._instance.sound = 1;
-        }
-        else
-        {
-            soundSprite.enabled = false;
-            PlayerPrefs.SetInt("sound", 0);
-            Menu.BtnSoundManager(soundBtn);
-            MusicManager._instance.sound = 0;
-        }
+        // The preference is written before BtnSoundManager runs so the button's click sound
+        // matches the new state.
+        int sound = FlipToggle(soundSprite, SoundKey);
+        Menu.BtnSoundManager(soundBtn);
+        MusicManager._instance.sound = sound;
     }
     void OnGuideClick()
     {
         Menu.BtnSoundManager(guideBtn);
-        if(PlayerPrefs.GetInt("guide") == 0)  //没启用
+        FlipToggle(guideSprite, GuideKey);
+        // Guide is called after the new value is stored; the player is looked up two levels
+        // above this panel.
+        if (SceneManager.GetActiveScene().name == "Game")
         {
-            guideSprite.enabled = true;
-            PlayerPrefs.SetInt("guide", 1);   //修改存储状态
-            // Both branches call Guide after storing the new value; the player is looked up two
-            // levels above this panel.
-            if(SceneManager.GetActiveScene().name == "Game")
-            {
-                transform.parent.parent.Find("player").GetComponent<PlayerController>().Guide();
-            }
-        }
-        else
-        {
-            guideSprite.enabled = false;
-            PlayerPrefs.SetInt("guide", 0);
-            if (SceneManager.GetActiveScene().name == "Game")
-            {
-                transform.parent.parent.Find("player").GetComponent<PlayerController>().Guide();
-            }
+            transform.parent.parent.Find("player").GetComponent<PlayerController>().Guide();
         }
     }
     void OnBackClick()
